The per-install device id can get stuck as an empty or damaged string. The installation file is created before the id is written into it, and a failed or interrupted write leaves an empty or partial file behind. From then on the file counts as present, its content is used as the id, and that id is cached. Usage and high-score records then carry a broken RowKey. The leaderboard may also mark a foreign entry as this device's. The id should always be a well-formed UUID, or none at all, and unreadable ids must never match leaderboard entries.

GetDeviceID reads the installation file in the personal folder and caches the result in sID. It writes the file first only when File.Exists says it is missing. After that it stores whatever ReadInstallationFile returns. That is either the file content as it stands, untrimmed, or null when the read throws. Because sID is only reconsidered while it is null, any non-null string read once becomes this install's identity for the life of the process. The file itself is never rewritten, so the same value comes back on every later launch.

The cause lies in WriteInstallationFile. It opens the real installation path with FileMode.Create, which creates or truncates the file at once, and only then writes the 36 ASCII characters of a fresh UUID. The write can fail, for example on a full disk, and the exception is swallowed. The process can also be killed between the create and the write. Either way an empty or shortened file is left at the installation path. On the next call File.Exists returns true, so nothing is rewritten. ReadAllText returns "" or a fragment, and sID is set to that string for good. Since the file never changes, this repeats on every start.

Take a file that is empty after such a failure. Today GetDeviceID returns "". InsertWebService sends RowKey "", and SubmitHighscore sends RowKey "" as well. So every install in this state shares one empty key on the server. Take a file holding only the first ten characters of a UUID instead. That fragment becomes the id, and it cannot be told apart from a real one anywhere downstream.

The leaderboard has a related flaw. SubmitHighscore finds the player's position with string.Compare(tempID, item.ID) == 0. When the file cannot be read, tempID is null, and string.Compare(null, null) is 0. So any returned entry with a null ID is claimed as this device's row, and position is set to its index. An empty tempID likewise matches an entry whose ID is "". In both cases position goes to UpdateUI as if it were real.

What I want is a single rule: the id is a well-formed UUID in the 36-character hyphenated form that WriteInstallationFile produces, or it is null. To enforce it I will add a small private check, IsValidDeviceID. It rejects null, empty, or wrong-length content and then uses Guid.TryParseExact with the "D" format. That format is exactly 32 hex digits in 8-4-4-4-12 groups with hyphens, which is what Java's UUID.toString gives. Guid is in System, so no new import is needed. I also compare the length to 36 before parsing, to keep the intent obvious.

GetDeviceID then handles three cases. If the read returns null, the file exists but cannot be read. In that case I leave it alone, because it may hold a perfectly good id that a later call can read, and overwriting it would throw away the install's identity over a transient error. If the read returns content that fails the check, the file is damaged. I rewrite it once and read it again. Only content that passes the check is cached in sID. Everything else leaves sID null, so the existing retry-on-next-call behaviour covers it, and a bad value is never cached. The rewrite happens at most once per call, so there is no loop even if the disk keeps failing.

I considered simply treating an empty string like null and retrying. But then a truncated file would keep being accepted, and an empty file would keep producing null forever, since nothing ever replaces it. Regenerating the file in place is what actually repairs the install. Losing the old id costs nothing here, because the old content was not a usable id anyway.

Repairing the file is only half of it. The write itself should stop producing damaged files. WriteInstallationFile will write the UUID to a sibling temporary file, the installation path plus ".tmp". It flushes that stream to storage with Flush(true) and only then moves the file into place. The installation path therefore holds either nothing or a complete id. File.Move in the general API does not overwrite, so an existing damaged file is deleted first. If the delete succeeds and the move fails, there is no installation file at all. The next GetDeviceID call then sees it missing and writes again, which is the right outcome. On failure the catch block tries to remove the temporary file and swallows any error from that cleanup too, keeping the method's "we can live with this" contract. I also change the write to use utf8.Length instead of id.Length. Both are 36 for a UUID, but the byte count is the correct bound for a byte array, and I adjust the comment to match.

ReadInstallationFile will trim surrounding whitespace before returning. A stray line break added by a backup or editing tool would otherwise make an intact UUID fail the length check and trigger a needless regeneration. For every file this code has ever written, trimming changes nothing, because the writer never emits whitespace. Existing installs keep exactly the id they already have, and the RowKey stored on the server for them does not move. The comment that said the content is returned untrimmed has to change. "Reached only when the read threw" stays true.

In SubmitHighscore the match gets a guard so that a null or empty tempID never counts as a match. Position then stays 0 for a device without an id, just as it does for a device that is not in the list. The comment describing when position stays 0 is extended to say so. RowKey in the submitted HighscoreEntity is still the id as returned. I am not changing what gets sent when the id is unavailable, because the server's handling of that is outside this code. The id now just can no longer be empty or malformed.

The doc comments need to follow the new behaviour. The sID summary should say the cache only ever holds a well-formed id. The closing comment of GetDeviceID should say it returns null when the file could not be read or repaired, and never an empty or malformed id. The header comment should say the file is also rewritten when it does not hold a well-formed UUID, and that an unreadable file is never overwritten.

For callers nothing changes in shape. InsertWebService still takes isStart, SubmitHighscore still takes a name, a score and the activity, and GetDeviceID keeps its signature. The check that a record's RowKey equals GetDeviceID() still holds, because both come from the same cached value. Callers can only notice two things: a damaged install file now yields a fresh UUID instead of "" or a fragment, and a device without an id no longer gets a leaderboard position from a null or empty entry.

Tests should pin several cases. An empty installation file is replaced by a 36-character UUID, and GetDeviceID returns that new value. A truncated file is replaced the same way. A valid file is kept byte for byte, and its content is returned unchanged. A valid UUID followed by a newline is returned without the newline, and the file is not regenerated. No ".tmp" file remains after a successful write. With an unreadable installation file, GetDeviceID returns null, leaves the file untouched, and a leaderboard entry with a null ID does not produce a non-zero position.

@@ -3,8 +3,9 @@
  * back. Usage and high-score records are serialized to XML with XmlSerializer, encrypted by
  * AESEncryption and Base64-encoded. Usage records go as a form field on a POST; high scores go
  * URL-encoded in a GET query string. Both carry a per-install identifier that GetDeviceID reads
- * from a file in the personal folder, writing that file first if it is absent, and caches in a
- * static field. The high-score response is read as JSON into HighScoreArray and turned into three
+ * from a file in the personal folder, writing that file first if it is absent or does not hold a
+ * well-formed UUID, and caches in a static field; a file that can't be read is never overwritten.
+ * The high-score response is read as JSON into HighScoreArray and turned into three
  * text columns for the Leaderboards activity.
  */
 using System;
@@ -33,8 +34,9 @@
     public class OnlineStats
     {
         /// <summary>
-        /// Cached device id. It stays null while the installation file can't be read, so each later
-        /// GetDeviceID call retries the file.
+        /// Cached device id; when set it is always a well-formed UUID string. It stays null while
+        /// the installation file can't be read or repaired, so each later GetDeviceID call retries
+        /// the file.
         /// </summary>
         private static string sID = null;
         private const string SettingsFile = "INSTALLATION";
@@ -149,6 +151,21 @@
 
         }
 
+        /// <summary>
+        /// Tells whether installation file content is a usable device id: a UUID in the
+        /// 36-character hyphenated form that WriteInstallationFile produces.
+        /// </summary>
+        private static bool IsValidDeviceID(String content)
+        {
+            if (string.IsNullOrEmpty(content) || content.Length != 36)
+            {
+                return false;
+            }
+
+            Guid parsed;
+            return Guid.TryParseExact(content, "D", out parsed);
+        }
+
         //Gets an unique deviceId
         public static string GetDeviceID()
         {
@@ -165,10 +182,27 @@
                     WriteInstallationFile(installation);
                 }
 
-                // Read and asign file
-                sID = ReadInstallationFile(installation);
-            }
-            // Can return null when the installation file could not be read.
+                // Read the file; null means it could not be read at all
+                var content = ReadInstallationFile(installation);
+
+                // An empty, truncated or otherwise damaged file is replaced by a fresh id once.
+                // A file that could not be read is left alone, since it may still hold a good id
+                // that a later call can read.
+                if (content != null && !IsValidDeviceID(content))
+                {
+                    WriteInstallationFile(installation);
+                    content = ReadInstallationFile(installation);
+                }
+
+                // Only a well-formed id is cached; anything else keeps sID null so the next call
+                // retries.
+                if (IsValidDeviceID(content))
+                {
+                    sID = content;
+                }
+            }
+            // Null when the installation file could not be read or repaired; never an empty or
+            // malformed id.
             return sID;
         }
 
@@ -230,9 +264,9 @@
 
                 
 
-                // Stays 0 when this device's id is not in the list. For example, if the third
-                // entry's ID matches, position becomes 3; if several entries match, the last one
-                // wins.
+                // Stays 0 when this device's id is not in the list, or when there is no device id
+                // at all. For example, if the third entry's ID matches, position becomes 3; if
+                // several entries match, the last one wins.
                 int position = 0;
                 var tempID = GetDeviceID();
                 
@@ -246,7 +280,9 @@
                     col3 += item.Score + Environment.NewLine;
 
                     
-                    if (string.Compare(tempID, item.ID) == 0)
+                    // Without a device id no entry can be this device's; string.Compare would
+                    // otherwise treat a null id as equal to a null item.ID.
+                    if (!string.IsNullOrEmpty(tempID) && string.Compare(tempID, item.ID) == 0)
                     {
                         position = pos;
                     }
@@ -301,8 +337,9 @@
             {
                 
 
-                // Returns the whole file content untrimmed.
-                return System.IO.File.ReadAllText(installation);
+                // Surrounding whitespace is dropped; GetDeviceID decides whether what remains is a
+                // usable id.
+                return System.IO.File.ReadAllText(installation).Trim();
 
             }
             catch (Exception)
@@ -320,21 +357,46 @@
         /// <param name="installation"></param>
         private static void WriteInstallationFile(String installation)
         {
+            // The id is written to a temporary file first and moved into place only once it is
+            // complete, so a failed or interrupted write never leaves an empty or partial
+            // installation file behind.
+            var temporary = installation + ".tmp";
+
             try
             {
-                using (FileStream stream = new FileStream(installation, FileMode.Create, FileAccess.Write))
-                {
-                    // A random UUID string is 36 ASCII characters, so id.Length equals the number
-                    // of bytes produced.
+                using (FileStream stream = new FileStream(temporary, FileMode.Create, FileAccess.Write))
+                {
+                    // A random UUID string is 36 ASCII characters, so utf8.Length equals id.Length.
                     String id = Java.Util.UUID.RandomUUID().ToString();
                     byte[] utf8 = Encoding.ASCII.GetBytes(id);
 
-                    stream.Write(utf8, 0, id.Length);
-                }
+                    stream.Write(utf8, 0, utf8.Length);
+                    // Push the bytes to storage before the file is moved into place.
+                    stream.Flush(true);
+                }
+
+                // File.Move does not overwrite, so a damaged installation file is removed first.
+                if (File.Exists(installation))
+                {
+                    File.Delete(installation);
+                }
+                File.Move(temporary, installation);
             }
             catch (Exception)
             {
-                // We do nothing because we can live with this
+                // We do nothing else because we can live with this; a leftover temporary file is
+                // removed when possible.
+                try
+                {
+                    if (File.Exists(temporary))
+                    {
+                        File.Delete(temporary);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing more to do
+                }
             }
             
         }
